The JSON serializer works, but its rules are hard to find and partly written twice. The condition for a list that has no setter is packed into one long filter, away from the code that fills such lists. The check on type arguments appears twice in the type name rules, and the difference between the two ways of serializing rests on one silently missing argument. Please tidy this so that each rule stands in one place and can be read on its own. Behaviour must stay exactly as it is: the same JSON, the same accepted type names and the same public methods.

I start with what the code has to know. It has to decide which members are lists that can only be filled through their getter, how such a list is filled, which type names may be read, and whether the outermost object carries its own type name. Each of these is a small rule, but today each is either crowded into an expression or spread over several lines that must agree. Nothing gives a wrong result, so this is a pure refactoring, and the measure of success is that no output changes.

The list rule is the most awkward one. The filter in CreateProperties asks for a member that is not writable, is readable, has a type assignable to IList and is not an array. The array exclusion looks arbitrary there. Its reason lies in SetValue, which calls Clear on the existing list and then adds each item: an array implements IList but has a fixed size, so it cannot take that treatment. The condition belongs beside the code that explains it, so I move it into ListContentValueProvider as IsListWithoutSetter, with a short comment about arrays.

The loop body has a similar split. It sets Writable to true and wraps the existing value provider, and these two assignments only make sense as a pair: a wrapped provider on a property still marked as not writable is of no use when reading. I put both into Attach on the same class. CreateProperties then only picks the members and attaches the provider, and it still forces MemberSerialization.OptOut through the unchanged base call above the loop.

I considered overriding the per-member creation method of the contract resolver instead, which would remove the loop. That changes the moment at which the properties are altered, and I would have to rely on library internals to show it makes no difference. I also considered dropping the custom provider and letting the library reuse the existing list. That risks appending to entries a constructor has already put there, whereas SetValue deliberately clears first. Keeping the loop and the provider is the safer choice.

SetValue itself needs only a gentler shape. Today all its work sits inside a condition that both the current value and the incoming value are IList. I turn that into an early return when either is not, after which the clear and the copy stand at method level. The getter is still consulted first and the incoming value second, and a null on either side still leads to nothing happening. Take a getter-only list that holds a, with b and c coming from the file: the present code clears it and adds b and c, and the new code ends with the same b and c in the same order. If the incoming value is null, a stays in place either way.

The predicate keeps its short circuit. A property that is writable or not readable is turned away before its type is looked at, as the present chain does. A read-only member of type List of string is accepted before and after. A read-only string array is assignable to IList but is an array, so it is refused before and after, and a writable list is refused at the first test and keeps its ordinary provider. The filter is evaluated lazily while the loop changes the properties, but each property is tested once before Attach touches it, so marking it writable cannot affect its own selection.

In the type name rules the same expression, that all generic arguments are themselves allowed, ends two branches: the one for the project's own assemblies and the one for framework generics. I give it the name HasAllowedArguments and call it from both. For a type without generic arguments it is true, since All over an empty array is true, so an ordinary model type from the project's own assemblies is still accepted without a special case.

The framework branch also compares the namespace with two literals in a row. I collect those in CollectionNamespaces, next to Primitives, so the two fixed tables stand together. Contains on a string array compares by ordinal equality, as the two comparisons do now, and a type without a namespace matches nothing in either version. I keep the test for IsGenericType in front: a non-generic type from one of those namespaces must still fall through to the last line and be refused there, not be accepted because of where it lives.

Two inputs make this concrete. For List of string the present condition finds the namespace System.Collections.Generic, then checks string, which is in Primitives, and yields true; the new condition finds the same namespace in the array and asks HasAllowedArguments, which also yields true. For a nullable int the type is generic and its namespace is System, so the present comparison is false and the type is refused, and the lookup in CollectionNamespaces is false as well. I do not widen the set to take in such types, because that would change what is read.

The two Serialize methods differ only in that one passes typeof(T) and the other passes no type. With the library's automatic type name handling that decides whether the outermost object can carry its own type name. If a derived model is passed to the generic method with its base as T, the name is written at the root; passed as object to the plain method, it is not. Both now go through Write, where the plain method hands over null explicitly and the comment says what null means. The library takes a null type as no declared type, so the text stays the same.

For reading, the generic Deserialize can lean on the overload that takes a Type and cast the result. That overload probably makes the same library call with the same settings, and I confirm that before relying on it. The text null read as a reference type still gives null, since the cast lets it through. I do not route Serialize of T through the object overload in the same way, because that would lose the declared type and with it the root type name.

Existing callers have nothing to adapt: the four public signatures stay, and every new member is private or sits in a private nested class. Tests should pin the behaviour, not the helpers. I want a round trip of a getter-only list that its constructor has already filled, a model with a getter-only array, a pair of serializations of one derived object through both methods, and type names for a permitted collection, a nested collection and a generic type from another namespace. For the refused name the test should also expect JsonSerializationException, so that an accidental widening of the rule shows up at once.

@@ -35,10 +35,9 @@
             protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
             {
                 IList<JsonProperty> properties = base.CreateProperties(type, MemberSerialization.OptOut);
-                foreach (JsonProperty property in properties.Where(p => !p.Writable && p.Readable && typeof(IList).IsAssignableFrom(p.PropertyType) && !p.PropertyType.IsArray))
+                foreach (JsonProperty property in properties.Where(ListContentValueProvider.IsListWithoutSetter))
                 {
-                    property.Writable = true;
-                    property.ValueProvider = new ListContentValueProvider(property.ValueProvider);
+                    ListContentValueProvider.Attach(property);
                 }
                 return properties;
             }
@@ -63,14 +62,38 @@
 
             public void SetValue(object target, object value)
             {
-                if (_provider.GetValue(target) is IList list && value is IList items)
+                if (!(_provider.GetValue(target) is IList list) || !(value is IList items))
                 {
-                    list.Clear();
-                    foreach (object item in items)
-                    {
-                        list.Add(item);
-                    }
+                    return;
                 }
+                list.Clear();
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// True for a list that has a getter only. An array is an IList too, but its size is
+            /// fixed, so its content cannot be replaced.
+            /// </summary>
+            public static bool IsListWithoutSetter(JsonProperty property)
+            {
+                if (property.Writable || !property.Readable)
+                {
+                    return false;
+                }
+                return typeof(IList).IsAssignableFrom(property.PropertyType) && !property.PropertyType.IsArray;
+            }
+
+            /// <summary>
+            /// Lets the property be read from the file through its getter. The provider is of use
+            /// only on a property marked writable, so both are set together.
+            /// </summary>
+            public static void Attach(JsonProperty property)
+            {
+                property.Writable = true;
+                property.ValueProvider = new ListContentValueProvider(property.ValueProvider);
             }
         }
 
@@ -81,6 +104,9 @@
         private class OwnTypesBinder : DefaultSerializationBinder
         {
             private static readonly Type[] Primitives = { typeof(object), typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid) };
+
+            // The framework's generic types are read only from these namespaces.
+            private static readonly string[] CollectionNamespaces = { "System.Collections.Generic", "System.Collections.ObjectModel" };
 
             public override Type BindToType(string assemblyName, string typeName)
             {
@@ -100,13 +126,21 @@
                 }
                 if (type.Assembly.GetName().Name.StartsWith("Quavoria."))
                 {
-                    return type.GetGenericArguments().All(IsAllowed);
+                    return HasAllowedArguments(type);
                 }
                 if (type.IsGenericType)
                 {
-                    return (type.Namespace == "System.Collections.Generic" || type.Namespace == "System.Collections.ObjectModel") && type.GetGenericArguments().All(IsAllowed);
+                    return CollectionNamespaces.Contains(type.Namespace) && HasAllowedArguments(type);
                 }
                 return type.IsPrimitive || Primitives.Contains(type);
+            }
+
+            /// <summary>
+            /// True as well for a type without generic arguments.
+            /// </summary>
+            private static bool HasAllowedArguments(Type type)
+            {
+                return type.GetGenericArguments().All(IsAllowed);
             }
         }
 
@@ -117,12 +151,12 @@
         /// </summary>
         public string Serialize(object obj)
         {
-            return JsonConvert.SerializeObject(obj, Settings);
+            return Write(obj, null);
         }
 
         public string Serialize<T>(T obj)
         {
-            return JsonConvert.SerializeObject(obj, typeof(T), Settings);
+            return Write(obj, typeof(T));
         }
 
         public object Deserialize(string s, Type t)
@@ -132,9 +166,18 @@
 
         public T Deserialize<T>(string s)
         {
-            return JsonConvert.DeserializeObject<T>(s, Settings);
+            return (T)Deserialize(s, typeof(T));
         }
 
         #endregion
+
+        /// <summary>
+        /// With a declared type the object itself carries its type name when its runtime type
+        /// differs; without one (null) the object's own type name is not written.
+        /// </summary>
+        private static string Write(object obj, Type declaredType)
+        {
+            return JsonConvert.SerializeObject(obj, declaredType, Settings);
+        }
     }
 }
